The in-headset control bar has no quick way to jump a little forward or back. The only way to move through a video is to gaze at a spot on the slider and click, which is imprecise in a headset, and it also starts a paused video. Viewers want to skip a fixed number of seconds forward or back, with buttons that can be wired into the bar and with the left and right arrow keys. The jump should stay inside the video, keep play or pause as it is, and update the timer at once.

Today the bar offers two ways to change the position. One is the gaze-driven SeekTo, which turns the gaze point on the slider into a fraction of iDuration. The other is the one-time start seek in Update that applies the saved "SeekTime". Neither supports a relative jump. With gaze input a 10-second step is hard to hit on the slider. SeekTo also calls Play when the player is paused and flips bPlayStatus, so a viewer who pauses and wants to step back a little ends up with the video running. That is why a separate relative skip is needed.

I plan a public SkipBy(int seconds) method, two parameterless click handlers that call it with plus and minus an inspector-tunable skipSeconds (default 10), and arrow-key shortcuts in Update placed next to the existing Escape handling. The handlers follow the pattern of OnClickVolChange and OnClick2d3d, so they can be hooked to buttons the same way. Scene wiring is probably done through ElrevanVideoControlBarEvent lambdas. Hooking up new buttons there is separate work, and nothing existing changes signature.

I considered reusing SeekTo with a computed fraction, but it reads the fraction from GazeInputModule.raycastPosition and always resumes a paused player. Both are wrong for a skip. SkipBy instead reads GetCurrentPosition, adds the offset and calls VideoManager.SeekTo with the result. It seeks only when the player reports paused or playing, the same condition SeekTo uses, and it never calls Play or Pause. That leaves bPlayStatus and the play/pause icon consistent, because the icon follows the MPMP play and pause callbacks anyway.

The target is clamped with Mathf.Clamp between 0 and Mathf.Max(0, iDuration - 1). The upper bound sits one second before the end so a forward skip near the end does not complete playback. Completion would fire MPMPPlayEndCallBack and leave the scene, which would surprise someone who only wanted to skip a few seconds. The Max keeps the bound at 0 when the duration is 0. Because SkipBy can run while the bar is closed, iDuration may be stale, since Trigger only refreshes it on opening. SkipBy therefore re-reads GetDuration itself.

There is one ordering hazard. Until fseek becomes true, Update has not yet performed the start seek to "SeekTime", and that seek would override any earlier skip. So SkipBy returns early while fseek is false. The arrow keys go through SkipBy and need no separate check. The close deadline fCurrentLokkTime is pushed back the same way as in every other handler, but only after these early returns.

After seeking, I set iNowTime to the target and write the slider value and the TimeToStr text directly. Otherwise the display waits up to a second for the next updatPassTimeThread run, or does not change at all while the bar is closed. The slider division is guarded by iDuration > 0. updatPassTimeThread does not have that guard and would write infinity or NaN, but there is no reason to copy that. Nothing else changes: the flag pairs, the coroutine scheduling and the gaze preview stay as they are. A skip while the seek preview is running leaves the preview in charge of the timer text, which is acceptable because the gaze is then on the slider.

Some examples. With position 30 and duration 100, a forward skip gives target 40, the timer shows "00:40" and the slider shows 0.4. Today there is no equivalent, and the gaze click would land wherever the ray hits. With position 95, a forward skip clamps 105 to 99, so playback continues instead of ending. With position 5, a back skip clamps -5 to 0 and shows "00:00". A paused video at 60 skipped back lands at 50 and stays paused, whereas SeekTo would have started it.

A test should check the clamping at both ends, including a duration of 0, that nothing happens before fseek is set, that the paused state is kept, and that the timer text matches TimeToStr of the clamped target. Existing checks such as TimeToStr(65) giving "01:05" and the volume and mute calls are untouched.

@@ -73,6 +73,10 @@
 	/// deadline to now plus this value.
 	/// </summary>
 	public float closeBarTimer=5f;
+	/// <summary>
+	/// Seconds that the skip buttons and the arrow keys jump forward or back.
+	/// </summary>
+	public int skipSeconds = 10;
 	/// <summary>
 	/// The absolute close deadline, in Time.realtimeSinceStartup seconds.
 	/// </summary>
@@ -403,6 +407,16 @@
 			ExitVideoControlBar();
 		}
 
+		// Arrow keys skip back and forward by skipSeconds.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ClickSkipForward();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ClickSkipBack();
+		}
+
 		// lock tracking
 
 		if(!gazePointDisappear.tirggerStatus && !bHeadRotationStatus){
@@ -734,6 +748,29 @@
 		bGazeSliderBarStarus = false;
 		bUpdatPassTimeThread2 = true;
 		bUpdatPassTimeThread = true;
+	}
+
+	/// <summary>
+	/// Jumps from the current position by the given number of seconds; a negative value jumps
+	/// back. The target is clamped between 0 and one second before the end, so a forward jump never
+	/// completes playback. Play or pause is kept as it is, and the slider and timer show the new
+	/// position at once. Nothing happens before the start seek has run.
+	/// </summary>
+	public void SkipBy(int seconds)
+	{
+		if (!fseek)
+			return;
+		if (!VideoManager.IsPaused() && !VideoManager.IsPlaying())
+			return;
+		fCurrentLokkTime = Time.realtimeSinceStartup + closeBarTimer;
+		iDuration = (int)VideoManager.GetDuration();
+		int target = (int)VideoManager.GetCurrentPosition() + seconds;
+		target = Mathf.Clamp(target, 0, Mathf.Max(0, iDuration - 1));
+		VideoManager.SeekTo(target);
+		iNowTime = target;
+		if (iDuration > 0)
+			SliderBar.GetComponent<Slider>().value = (float)iNowTime / iDuration;
+		Videotimer.GetComponent<Text>().text = TimeToStr(iNowTime);
 	}
 
 	/// <summary>
@@ -920,6 +957,16 @@
 		VolChange(volChange);
 	}
 
+	public void ClickSkipForward()
+	{
+		SkipBy(skipSeconds);
+	}
+
+	public void ClickSkipBack()
+	{
+		SkipBy(-skipSeconds);
+	}
+
 	/// <summary>
 	/// Applies the chosen quality at once and stores it, so the next start reuses it.
 	/// </summary>
